The audit history code that adds user-defined entries and signature-configuration entries to the merged query spells out every field of the result row twice, although each kind of entry supplies only a handful of them. The few values that matter are buried among nulls and falses, and any new result field has to be added to both lists at the same position. Make each kind state only what it really carries, with the empty values kept in one place. The rows returned, their values and the deferred execution must stay as they are.

The two Concat methods turn different audit sources into the same ActionHistoryResult shape and append them to a query that is already being built. The user-defined projection assigns 27 members, of which only eight say anything about the entry: the item type, the event type, Time, AfterValue, IdentityName, Instrument, Chip and User. The other 19 are nulls, falses, defaults, an empty Guid and a None enum value. The signature projection has the same shape with seven meaningful members, VersionNumber standing in where the other has Instrument and Chip.

The length is not an accident, and I cannot simply delete the filler. Entity Framework 6 refuses a query in which the same type is initialised in two places with different members, or with the same members in a different order. Since both projections are concatenated onto a query of the same result type, a shortened initialiser fails once the query is translated. So the filler has to reach the provider, but nothing says a person has to write it twice.

That rule also makes the duplication more than untidy. If ActionHistoryResult gains a field and someone adds it to one projection and forgets the other, or puts it one line higher, the compiler is content and the failure only appears at run time. One ordered list for both kinds removes that trap between these two methods. Whatever builds the incoming merged query probably carries an initialiser of its own, which still has to agree with this list.

The obvious alternative is an intermediate class holding the carried fields, with a second projection from it into ActionHistoryResult. That would need declared types for Instrument, Chip and the rest, another class to maintain, and another layer in the generated query. Using a partly filled ActionHistoryResult as the intermediate is worse, because that is exactly the mismatched initialisation the provider rejects. A plain method that builds the row is no good either, since the provider cannot translate a call to it.

I therefore work on the expression trees before the query sees them. Each method passes CompleteProjection a lambda that initialises only its own members. The helper holds one complete initialiser, called unset, with every member in the present order and its empty value. It walks that list, takes the caller's binding wherever the member names match, keeps the empty one otherwise, and wraps the outcome in a lambda over the caller's own parameter. What goes to Select is an ordinary full initialiser of the kind written by hand today.

Writing the empty values as a C# lambda rather than constructing constants by reflection matters to me. The compiler then produces the same sort of nodes for null, default and new Guid() as it does in the present projections, so the provider should meet nothing unfamiliar. It also keeps the list readable and type checked. The members that both kinds always supply, such as Time and IdentityName, still need an entry there, because that entry fixes their position; its value is always replaced.

Take a user-defined entry whose Details is "Buffer replaced". Today it yields ItemType UserDefined, EventType Created, AfterValue "Buffer replaced", its own Instrument and Chip, a null VersionNumber and IsDraft false. With the shared list, the first group comes from the lambda and the null VersionNumber and false IsDraft come from unset. The row is the same, and the members arrive in the same order.

Take a signature entry with Comment "Approval required" and an ArtifactType whose underlying value is 3. Today it gives SignatureSetting, UpdateDefinition, AfterValue "Approval required" and VersionNumber 3. Afterwards the signature lambda still assigns (int)e.ArtifactType to VersionNumber, and that binding replaces the null in the list, so the result is again 3. BeforeValue stays null in both cases, now supplied by unset.

The User lookup deserves care, because it is a subquery that refers to both _context and the row parameter. I leave it inside each caller's lambda and reuse that lambda's parameter object in the completed one, so the reference to e.IdentityName stays bound without any parameter substitution. An entry with no matching user still gets a null User through FirstOrDefault. Moving the lookup into the helper would require rewriting the identity expression for each source, which buys little for two lines.

One edge case is created by the approach itself. If someone later assigns a member in one of the short lambdas but forgets to put it in the shared list, a plain walk over the list would drop that value silently, which is worse than a failure. So the helper compares the names first and throws an InvalidOperationException when a carried member has no place in the list. No member assigned by the two lambdas triggers it, so existing callers never meet it. The duplicate-name case cannot arise, because the compiler rejects an initialiser that sets a member twice.

Both methods keep their names, parameters and return type, so the paged-rows code that assigns their results back to its query compiles as before. Deferred execution holds too: building the tree touches no data, and Select and Concat only compose. The extra cost is a short pass over 27 bindings each time a query is put together, which is negligible beside the database round trip. The one new import is System.Linq.Expressions, and the header comment needs a small rewording, since the projections no longer set the empty fields themselves.

A test should pin down the translation as well as the values. Running both methods over an in-memory queryable can confirm the two rows above, including the empty Guid for ItemId, but it would not notice a wrong member order. I would also want the combined query run, or at least turned into SQL, against a real Entity Framework context, with one entry of each kind, one identity that matches a user and one that does not. That is the check that shows the initialisers still line up.

@@ -1,7 +1,7 @@
 /*
  * Appends user-defined and signature-configuration audit entries to a merged action-history query
- * by projecting each into the shared ActionHistoryResult shape. Each projection fills only the
- * fields its source carries and sets the rest to null, false, default or an empty Guid. It also
+ * by projecting each into the shared ActionHistoryResult shape. Each projection names only the
+ * fields its source carries; the rest become null, false, default or an empty Guid. It also
  * finds the matching user by identity name inside the query. Both methods only build and return a
  * new query, so nothing runs until the caller enumerates the result.
  */
@@ -10,6 +10,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Solrato.Platform20.DAL.Data.Service
 {
@@ -26,37 +27,18 @@
             // User is filled by a subquery inside the projection that takes the first SolratoUsers
             // row with the same IdentityName, so an entry with no matching user gets a null User.
             // Concat keeps every row, including duplicates already in mergedQuery.
-            return mergedQuery.Concat(userDefinedQuery.Select(e => new ActionHistoryResult()
+            return mergedQuery.Concat(userDefinedQuery.Select(CompleteProjection<ActionHistoryUserDefined>(e => new ActionHistoryResult()
             {
-                RunType = default,
-                Name = default,
-                ItemId = new Guid(),
                 ItemType = AuditResultItemType.UserDefined,
                 EventType = AuditEventResultType.Created,
                 Time = e.Time,
-                BeforeValue = null,
                 AfterValue = e.Details,
-                BeforeFolderId = null,
-                AfterFolderId = null,
                 IdentityName = e.IdentityName,
-                BeforeFolderPath = null,
-                AfterFolderPath = null,
-                ActivityHistory = null,
                 Instrument = e.Instrument,
                 Chip = e.Chip,
-                UnDockedChip = null,
-                MethodTemplateType = null,
-                IsGxpMode = false,
-                VersionNumber = null,
-                IsDraft = false,
-                IsImported = false,
                 User = _context.SolratoUsers
-                    .FirstOrDefault(y => y.IdentityName == e.IdentityName),
-                ClientType = null,
-                MachineName = null,
-                AuditAllowedClientEventType = AuditAllowedClientResultEventType.None,
-                Signature = null
-            }));
+                    .FirstOrDefault(y => y.IdentityName == e.IdentityName)
+            })));
         }
 
         /// <summary>
@@ -75,19 +57,40 @@
 
             // VersionNumber carries the integer value of ArtifactType rather than a version, so an
             // ArtifactType whose underlying value is 3 yields VersionNumber 3.
-            return mergedQuery.Concat(signaturesConfigQuery.Select(e => new ActionHistoryResult()
+            return mergedQuery.Concat(signaturesConfigQuery.Select(CompleteProjection<ActionHistorySignaturesConfig>(e => new ActionHistoryResult()
+            {
+                ItemType = AuditResultItemType.SignatureSetting,
+                EventType = AuditEventResultType.UpdateDefinition,
+                Time = e.Time,
+                AfterValue = e.Comment,
+                IdentityName = e.IdentityName,
+                VersionNumber = (int)e.ArtifactType,
+                User = _context.SolratoUsers
+                    .FirstOrDefault(y => y.IdentityName == e.IdentityName)
+            })));
+        }
+
+        /// <summary>
+        /// Extends a projection that sets only the carried members to one that sets every member.
+        /// Entity Framework accepts concatenated projections of one type only if they set the same
+        /// members in the same order, so the order of the list below matters.
+        /// </summary>
+        private static Expression<Func<TSource, ActionHistoryResult>> CompleteProjection<TSource>(
+            Expression<Func<TSource, ActionHistoryResult>> carried)
+        {
+            Expression<Func<ActionHistoryResult>> unset = () => new ActionHistoryResult()
             {
                 RunType = default,
                 Name = default,
                 ItemId = new Guid(),
-                ItemType = AuditResultItemType.SignatureSetting,
-                EventType = AuditEventResultType.UpdateDefinition,
-                Time = e.Time,
+                ItemType = default,
+                EventType = default,
+                Time = default,
                 BeforeValue = null,
-                AfterValue = e.Comment,
+                AfterValue = null,
                 BeforeFolderId = null,
                 AfterFolderId = null,
-                IdentityName = e.IdentityName,
+                IdentityName = null,
                 BeforeFolderPath = null,
                 AfterFolderPath = null,
                 ActivityHistory = null,
@@ -96,16 +99,31 @@
                 UnDockedChip = null,
                 MethodTemplateType = null,
                 IsGxpMode = false,
-                VersionNumber = (int)e.ArtifactType,
+                VersionNumber = null,
                 IsDraft = false,
                 IsImported = false,
-                User = _context.SolratoUsers
-                    .FirstOrDefault(y => y.IdentityName == e.IdentityName),
+                User = null,
                 ClientType = null,
                 MachineName = null,
                 AuditAllowedClientEventType = AuditAllowedClientResultEventType.None,
                 Signature = null
-            }));
+            };
+
+            var carriedBindings = ((MemberInitExpression)carried.Body).Bindings
+                .ToDictionary(b => b.Member.Name);
+            var unsetInit = (MemberInitExpression)unset.Body;
+
+            // A carried member missing from the list above would otherwise be dropped unnoticed.
+            if (carriedBindings.Keys.Except(unsetInit.Bindings.Select(b => b.Member.Name)).Any())
+            {
+                throw new InvalidOperationException("A projected member is missing from the shared member list.");
+            }
+
+            var bindings = unsetInit.Bindings
+                .Select(b => carriedBindings.TryGetValue(b.Member.Name, out var own) ? own : b);
+
+            return Expression.Lambda<Func<TSource, ActionHistoryResult>>(
+                Expression.MemberInit(unsetInit.NewExpression, bindings), carried.Parameters);
         }
         #endregion
     }
